When the detail panel is already open and the player picks another character, the name changes at once, but the previous character's standing picture stays until the new one has loaded. The old picture should disappear on the switch and the new one fade in, with the fade length adjustable in the Inspector. A picture arriving late for an earlier pick must not replace the current character's.

The standing picture is the only part of this stretch that arrives through the task queue. The load is enqueued with a callback that assigns characterImage.texture, while characterName.text is set straight away. On a panel that is already up, the new name therefore sits beside the previous character's picture for as long as the load takes. The callback also assigns whatever it receives, without asking whether that character is still the one being shown, so two quick picks can leave the slower picture in place.

I want the old picture gone the moment the switch happens and the new one faded in when it lands. RawImage already offers CrossFadeAlpha, so a fade needs no extra component or coroutine, and it leaves the texture and the colour set in the scene alone. Assigning a null texture instead would draw a plain rectangle, and disabling the image would still need something else to bring it back gradually. The duration becomes a serialized float starting at 0.2, where 0 means the new picture simply appears.

The fade should apply only to a switch, not to an opening panel, whose slide-in is queued behind the load so that it arrives with its picture. isShow tells the two apart, but it is set to true further down in the same method, so I have to read it into a local before the load is enqueued and let the callback use that. An opening panel still resets the alpha to 1 with a zero duration, because an earlier switch may have left the picture transparent.

For late arrivals the callback compares the data field with the character it was created for, and drops the texture when another character has taken over. A null field means that nothing is selected any more, and there I keep assigning the texture as now, since no newer picture is competing with it. The early return should be safe for the queue, because the present callback does not call Next either, so the load step probably advances by itself. One consequence to accept is that if a load never completes, a switched panel shows no picture rather than the wrong one. The comment about the queue only swapping the image also needs to mention the fade.

Take a panel showing character 1 when character 2 and then character 3 are picked, with 3 loading first. Today 1 stays visible until 3 appears, and then 2 overwrites it under the name of 3. With the change, the picture is hidden at the first pick, 3 fades in over 0.2 seconds, and the late texture for 2 is ignored. A test should pin down that order, an opening panel whose picture is at full alpha as soon as it loads, and a duration of 0. Callers that initialize or hide the panel, or refresh its ornaments, need no change.

@@ -42,6 +42,12 @@
 	[SerializeField] private Sprite[] baseFrameSprites = null;
 
 	[SerializeField] private IngSceneBase ingScene = null;
+
+	/// <summary>
+	/// Seconds the standing image takes to fade in when another character is picked while the
+	/// panel is shown. With 0 the new image appears at once.
+	/// </summary>
+	[SerializeField] private float switchFadeSeconds = 0.2f;
 
 	NetworkModel.IngCharacter data = null;
 	bool isShow = false;
@@ -99,9 +105,25 @@
 
 		var task = new TaskQueue();
 
+		// Read here because isShow is set further down, before the load can be relied on to finish.
+		bool isSwitching = isShow;
+		if (isSwitching)
+		{
+			// The previous character's image must not stay next to the new name while loading.
+			characterImage.CrossFadeAlpha(0f, 0f, true);
+		}
+
 		// 立ち絵
 		task.EnqueueLoadTexture(data.Master.GetNormalStandingIllustFileName(), t => {
+			// Another character was picked during the load; its own image is on the way.
+			if (this.data != null && this.data != data)
+			{
+				return;
+			}
+
 			characterImage.texture = t;
+			// An opening panel slides in with its image fully visible, so only a switch fades.
+			characterImage.CrossFadeAlpha(1f, isSwitching ? switchFadeSeconds : 0f, true);
 		});
 
 		characterName.text = data.Master.CharacterName;
@@ -123,7 +145,7 @@
 		if (!isShow)
 		{
 			// Enqueued after the image load, so the panel slides in once its picture is ready;
-			// when the panel is already shown, the queue only swaps the image.
+			// when the panel is already shown, the queue only swaps the image and fades it in.
 			isShow = true;
 			task.Enqueue(() => {
 				tween.Replay(uTools.PlayDirection.Forward);
